The common order builder lets a client card number and a client payments limit be set separately. When the card on an order is replaced, the old card's limit stays and nothing shows that it was meant for another card, so it can travel into the built order unnoticed. Callers should be able to ask whether the current limit belongs to a different card, to set a card together with its limit in one step, and to discard a limit that no longer fits. Assigning the card or the limit separately must keep giving the same values as today.

The builder holds the client card number and the client payments limit as two independent values. The card setter compares, assigns and calls Invalidate; the limit setter does the same with its own value. Neither knows about the other. Going by the names, the limit is probably something granted to a particular card, so a card swap that leaves the limit alone produces a pair that nobody entered together.

The cause is missing knowledge, not a wrong assignment. Once the card number has been overwritten, nothing in the builder says which card the limit came with. A caller who wants to check has to remember the previous card itself, and every place that swaps cards has to do so again. The builder sees every assignment of both values, so it is the natural place to keep that fact.

The most direct fix would be to clear the limit whenever the card changes. I reject that because it alters what existing callers get: code that sets the limit first and the card second would silently lose the limit. A caller may also mean to carry the amount over. I would rather let the builder report the mismatch and leave the decision to whoever is swapping the card.

A plain flag raised on each card change is the next candidate, but it is too blunt. Going from card A to card B and back to A would leave the flag raised although the limit fits again. Remembering the card number that the limit belongs to gives the right answer in both directions, at the price of one more string. The question then becomes a comparison: there is a limit, it has a known card, and that card is not the current one.

Take a builder loaded with card "A" and limit 500, then assign "B" to the card. Under the present lines the card is "B", the limit is 500, and there is nothing to ask. Under the new lines the two values are exactly the same, but IsClientPaymentsLimitOutdated returns true, because the remembered card is "A". Assigning "A" again turns it back to false, and the limit is still 500.

The limit setter has a trap. It returns early when the value is unchanged, and that is precisely what happens when the new card has the same limit as the old one. If the card were recorded only after that check, entering 500 again for "B" would do nothing and the limit would remain marked as outdated. So the record is taken before the comparison. In that case Invalidate is still not called, which is right, since the remembered number is the builder's own bookkeeping and does not go into the order.

The opposite order of assignment needs care too. On a builder created from an id, a caller may set limit 500 while there is no card and then assign "A". The limit setter records no card, so the card setter lets the first card assigned take the limit over, and the result is not outdated. If "B" follows, the limit is reported as outdated, since it now belongs to "A". I treat null and empty numbers alike here, because either one means that no card has been named yet.

Removing the card is a change as well. With "A" and 500 loaded, assigning null to the card leaves a limit without its card, and the property returns true. If the limit itself is null, the answer is always false, whatever the cards have been, because there is nothing to be wrong about. Both follow from the same comparison with no special branch.

For the normal swap I want one call, SetClientCard, that takes the number and the limit. It goes through the two existing properties, card first and limit second, so the comparisons and Invalidate calls stay where they are and the limit setter records the new card. Calling it with "B" and 500 after "A" and 500 ends with a limit that is not outdated, even though the amount has not moved. Passing null for both removes the card and its limit together.

For callers who keep assigning the card alone, DropOutdatedClientPaymentsLimit clears the limit only when it is outdated and says whether it did. From "A" with 500 swapped to "B", it returns true and leaves null; a second call returns false. On a matching pair it returns false and keeps the amount, so it is safe to call after any card assignment.

The constructor that takes an entity and Update both write the backing fields directly and bypass the setters, so each has to record the card by hand. Update matters most: without it, a builder that had remembered "A" and then reloaded an order with card "C" and limit 200 would report a perfectly good limit as outdated. A loaded pair is taken at face value, which means that a mismatch already present in an entity cannot be detected. I accept that, since the entity passes only the two values here. The opening comment of the class should also say that the remembered card is kept outside the order.

Tests should pin down the swap and the return to the first card, the limit entered before any card, the same amount entered again for a new card, and a reload through Update. They should also check that assigning only the card still leaves the limit untouched, since that is the promise to existing callers. The new members sit on the class itself, so code that holds the builder only through an interface does not get them; widening an interface would be a separate step, and its other implementations would have to be checked first.

@@ -3,6 +3,8 @@
  * state and turns all of it into a new CommonOrder on request. It is created empty from an id or
  * filled from an existing entity, and Update reloads its state from another entity. No result is
  * cached, so Invalidate has nothing to clear and the setters' calls to it have no effect here.
+ * The builder also remembers which client card the payments limit belongs to, so that a limit left
+ * over from another card can be recognised; that number is not passed on to the order.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
 				if (clientCardNumber == value)
 					return;
 				clientCardNumber = value;
+				// A limit entered before any card belongs to the first card assigned after it.
+				if (string.IsNullOrEmpty(clientPaymentsLimitCardNumber))
+					clientPaymentsLimitCardNumber = value;
 				Invalidate();
 			}
 		}
@@ -68,11 +73,62 @@
 			get { return clientPaymentsLimit; }
 			set
 			{
+				// Recorded before the comparison, so that entering the same amount again for a new
+				// card ties the limit to that card. The order itself does not change by this.
+				clientPaymentsLimitCardNumber = clientCardNumber;
 				if (clientPaymentsLimit == value)
 					return;
 				clientPaymentsLimit = value;
 				Invalidate();
 			}
+		}
+
+		#endregion
+
+		#region Client card and its payments limit
+
+		/// <summary>
+		/// Number of the card the payments limit was entered for or loaded with. Null or empty
+		/// while no card is known for it.
+		/// </summary>
+		private string clientPaymentsLimitCardNumber;
+
+		/// <summary>
+		/// True when there is a payments limit and it belongs to a card other than the current one.
+		/// Assigning ClientCardNumber alone keeps the limit, so this tells whether it still fits.
+		/// </summary>
+		public bool IsClientPaymentsLimitOutdated
+		{
+			get
+			{
+				return clientPaymentsLimit != null
+					&& !string.IsNullOrEmpty(clientPaymentsLimitCardNumber)
+					&& clientPaymentsLimitCardNumber != clientCardNumber;
+			}
+		}
+
+		/// <summary>
+		/// Sets the client card together with the payments limit that belongs to it. Null for both
+		/// removes the card and its limit.
+		/// </summary>
+		public void SetClientCard(string cardNumber, decimal? paymentsLimit)
+		{
+			// The card goes first because the limit setter ties the limit to the current card.
+			ClientCardNumber = cardNumber;
+			ClientPaymentsLimit = paymentsLimit;
+		}
+
+		/// <summary>
+		/// Clears the payments limit if it belongs to another card and keeps it otherwise.
+		/// </summary>
+		/// <returns>True if the limit was cleared.</returns>
+		public bool DropOutdatedClientPaymentsLimit()
+		{
+			if (!IsClientPaymentsLimitOutdated)
+				return false;
+
+			ClientPaymentsLimit = null;
+			return true;
 		}
 
 		#endregion
@@ -93,6 +149,8 @@
 			ownerTerminalId = commonOrder.OwnerTerminalId;
 			clientCardNumber = commonOrder.ClientCardNumber;
 			clientPaymentsLimit = commonOrder.ClientPaymentsLimit;
+			// A loaded limit is taken to belong to the card loaded with it.
+			clientPaymentsLimitCardNumber = clientCardNumber;
 		}
 
 		public override void Update(IBaseOrderEntity baseOrder)
@@ -108,6 +166,8 @@
 			ownerTerminalId = commonOrder.OwnerTerminalId;
 			clientCardNumber = commonOrder.ClientCardNumber;
 			clientPaymentsLimit = commonOrder.ClientPaymentsLimit;
+			// Forget the card of the previous state, as the limit now comes with the reloaded one.
+			clientPaymentsLimitCardNumber = clientCardNumber;
 		}
 	}
 }
